Changing the calculation mode of a demographic run throws away every time band the user has entered and leaves either a single 0 to 5 band or nothing. Looking at another mode and coming back therefore costs all that typing. Each calculation mode should keep its own bands for the life of the settings object, so that returning to a mode brings back the times last left there, including a list the user has emptied. A mode used for the first time should start as it does today. Since switching no longer clears the bands, callers need a public ResetTimeBands() that puts the current mode back to its starting bands.

The trouble sits in the CalculationMode setter. Once the value really changes, it stores the new mode, raises the notice for CalculationMode, and then assigns a brand new ObservableCollection to DemographicReportTimeArgses. If the new mode is anything but OriginToAllDestinations, it adds one band from 0 to 5. Nothing from the previous collection is looked at, so whatever the user has built up is gone at that moment. The header comment even turns this into an instruction: set the mode before editing bands.

That instruction is reasonable for code that fills the object once, but it is a poor fit for a settings object with change notices, where a person probably flips the mode back and forth while deciding what to run. The order in which someone touches two inputs should not decide whether their work survives.

Take a mode other than OriginToAllDestinations with three bands, 0 to 5, 5 to 10 and 10 to 20. The user switches to OriginToAllDestinations and then back. Under the present lines the first switch leaves an empty list and the second leaves a single band, 0 to 5; the other two are lost. With the new lines the first switch still shows an empty list, because that mode has no bands of its own yet, and the second shows 0 to 5, 5 to 10 and 10 to 20 again.

The simplest alternative is to leave the collection alone when the mode changes. I reject it because the modes clearly want different starting points: OriginToAllDestinations starts with no bands and every other mode starts with one. Carrying bands across would put times into a mode that is meant to begin without them, and the report service does read both the mode and the bands from this object. Keeping bands per mode respects that difference and still loses nothing.

So I keep a dictionary from CalculationMode to a list of bands. The setter parks the current bands under the mode being left, before _CalculationMode moves on, and afterwards asks for the parked bands of the new mode. If there are none, it falls back to the starting bands, which follow exactly the rule the setter applies today. That rule moves into its own method because the reset needs it too.

The next question is whether to park the collection itself or copies of the bands. The comments in the setter say that a mode change discards any callbacks attached to the bands. If I handed back the same instances, a view that attaches its callbacks whenever a new collection arrives would probably attach them a second time. Parking new DemographicReportTimeArgs instances with the same FromTime and ToTime avoids that: what comes back is as clean as the 0 to 5 band is now. It also means that code still holding an old band cannot change the parked times behind the user's back.

The cost of copying is that only the two times travel. They are the only members the setter fills in at present, so I take them to be what the user edits, but whether the band type carries any other state worth keeping still has to be checked. Even if it does, nothing gets worse, since today all of it is dropped.

The order of notices deserves care. At present an observer sees the CalculationMode notice, then the replacement of DemographicReportTimeArgses while the new collection is still empty, then an add for the band. A view may well rely on that last step to hook up each band as it arrives. I therefore keep the sequence: assign an empty collection first, then add the bands one at a time. Filling the collection before assigning it would look tidier, but it would silently remove the add events. The only difference an observer meets is that a restored mode produces as many adds as it has bands.

The null case needs its own thought. The constructor does not create DemographicReportTimeArgses, so the first mode change can happen with no collection at all. Nothing is parked then, and coming back to that mode yields its starting bands, just as now. Null and empty must stay distinct, though: an existing collection that the user has emptied is a deliberate state, so it is parked as an empty list and comes back empty rather than growing a 0 to 5 band again.

Parked bands are removed from the dictionary when they are taken. Otherwise a stale entry could linger for the mode in use: if a caller set DemographicReportTimeArgses to null there and then moved away, nothing would be parked, and the older entry would reappear on return. Taking the entry out means the current mode never has a parked copy, so there is only one answer to what its bands are.

Keeping bands does remove something callers can do today, which is to get a clean list by switching away and back. ResetTimeBands gives that a name. It affects only the current mode, replaces the list through the same path as a mode change, and leaves what is parked for other modes alone. Called on a fresh object it also creates the collection, so the constructor comment about when the property stops being null has to mention it.

Existing callers should be unaffected in the common case. The report service reads the mode and the bands during a run and treats a null collection as an empty one, so an object whose mode is set once and whose bands are then edited gives it the same input as before. Assigning the mode it already has still returns early, and so neither parks nor rebuilds anything. One oddity remains: a handler that changes the mode again from inside the CalculationMode notice would park bands under the intermediate mode. I accept that, because such a handler is probably not something anyone writes here.

The comments need to follow the behaviour. The header's advice to set the mode before editing bands becomes false, as do the lines in the setter that speak of discarding the existing bands. I also want a short summary on DemographicReportTimeArgses itself, because someone who keeps a reference to the collection should know that a mode change replaces the instance and that only the times are carried over.

Tests should pin the round trip with several bands, checking both times and their order, and check that the returned bands are different instances from the ones edited. A second case should empty the list, switch away and back, and expect it to be empty still. A third should confirm that a first visit gives one 0 to 5 band, or none for OriginToAllDestinations. For the reset, I would edit two modes, call ResetTimeBands in one, and verify that the other still gets its own times back.

@@ -3,9 +3,12 @@
  * report format, file names, contour cell size, number of people and calculation option. Every
  * setter returns early on an unchanged value and then raises a notice by name; OutputType also
  * re-raises the two enabled flags derived from it. The parameterless constructor sets the
- * defaults, and the second one chains to it and then replaces the field list. Setting
- * CalculationMode rebuilds the time bands, so it should be set before bands are edited.
+ * defaults, and the second one chains to it and then replaces the field list. Each
+ * CalculationMode keeps its own time bands: changing the mode puts the current bands aside and
+ * brings back the ones last left under the new mode, or the starting bands if there are none.
+ * ResetTimeBands returns the current mode to its starting bands.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Core.Common.Enumerations;
@@ -28,6 +31,10 @@
         private OutputReportOptions _outputReportOption;
         private DemographicReportOutputType _outputType;
         private CalculationMode _CalculationMode;
+        // Bands of the modes that are not current. The current mode never has an entry here; its
+        // bands are the ones in DemographicReportTimeArgses.
+        private readonly Dictionary<CalculationMode, List<DemographicReportTimeArgs>> _parkedTimeBands =
+            new Dictionary<CalculationMode, List<DemographicReportTimeArgs>>();
 
         public ReportCalculationOptions CalculationOption
         {
@@ -97,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// The time bands of the current CalculationMode. Changing the mode replaces this
+        /// collection with a new instance, so a reference kept from before the change no longer
+        /// leads to the bands in use. Only the times of each band are kept for a later return to
+        /// the mode, not the band instances themselves.
+        /// </summary>
         public ObservableCollection<DemographicReportTimeArgs> DemographicReportTimeArgses
         {
             get => _demographicReportTimeArgses;
@@ -168,7 +181,8 @@
         /// <summary>
         /// Defaults: report opens after the run, cell size 100, plain report output in HTML, 50
         /// people and All calculation options. DemographicReportTimeArgses is not created here and
-        /// stays null until CalculationMode first changes.
+        /// stays null until it is assigned, CalculationMode first changes or ResetTimeBands is
+        /// called.
         /// </summary>
         public DemographicReportArgs()
         {
@@ -202,19 +216,77 @@
                 // Setting the mode to its current value, including the default before any other
                 // assignment, skips the rebuild entirely.
                 if (_CalculationMode == value) return;
+                // The bands still belong to the old mode here, so they are put aside first.
+                ParkTimeBands(_CalculationMode);
                 _CalculationMode = value;
                 RaisePropertyChanged(nameof(CalculationMode));
-                // Each real change discards the existing bands and any callbacks attached to them,
-                // then builds a fresh collection.
-                DemographicReportTimeArgses = new ObservableCollection<DemographicReportTimeArgs>();
-                // Every mode except OriginToAllDestinations starts with one band from 0 to 5;
-                // OriginToAllDestinations leaves the list empty.
-                if (_CalculationMode != CalculationMode.OriginToAllDestinations)
-                {
-                    // The initializer sets FromTime and then ToTime; no callback is attached yet,
-                    // so the ToTime change invokes nothing.
-                    DemographicReportTimeArgses.Add(new DemographicReportTimeArgs() { FromTime = 0, ToTime = 5 });
-                }
+                // Each real change builds a fresh collection, either from the bands last left under
+                // the new mode or from its starting bands.
+                ShowTimeBands(TakeParkedTimeBands(_CalculationMode) ?? CreateStartingTimeBands(_CalculationMode));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the bands of the current mode with its starting bands. Bands kept for other
+        /// modes are not touched.
+        /// </summary>
+        public void ResetTimeBands()
+        {
+            ShowTimeBands(CreateStartingTimeBands(_CalculationMode));
+        }
+
+        /// <summary>
+        /// Puts the current bands aside for the mode that is being left. An emptied list is kept as
+        /// empty; without a collection there is nothing to keep, and the mode gets its starting
+        /// bands next time.
+        /// </summary>
+        private void ParkTimeBands(CalculationMode mode)
+        {
+            if (DemographicReportTimeArgses == null) return;
+            // New instances carry only the times: callbacks attached to the old bands stay behind,
+            // and later changes through an old reference do not reach the parked bands.
+            _parkedTimeBands[mode] = DemographicReportTimeArgses
+                .Select(timeBand => new DemographicReportTimeArgs() { FromTime = timeBand.FromTime, ToTime = timeBand.ToTime })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Hands out the bands kept for a mode, or null if none are kept. They are removed here, so
+        /// an outdated set cannot come back later.
+        /// </summary>
+        private List<DemographicReportTimeArgs> TakeParkedTimeBands(CalculationMode mode)
+        {
+            if (!_parkedTimeBands.TryGetValue(mode, out var timeBands)) return null;
+            _parkedTimeBands.Remove(mode);
+            return timeBands;
+        }
+
+        /// <summary>
+        /// Every mode except OriginToAllDestinations starts with one band from 0 to 5;
+        /// OriginToAllDestinations starts with an empty list.
+        /// </summary>
+        private static List<DemographicReportTimeArgs> CreateStartingTimeBands(CalculationMode mode)
+        {
+            var timeBands = new List<DemographicReportTimeArgs>();
+            if (mode != CalculationMode.OriginToAllDestinations)
+            {
+                // The initializer sets FromTime and then ToTime; no callback is attached yet,
+                // so the ToTime change invokes nothing.
+                timeBands.Add(new DemographicReportTimeArgs() { FromTime = 0, ToTime = 5 });
+            }
+            return timeBands;
+        }
+
+        /// <summary>
+        /// Assigns an empty collection first and then adds the bands one by one, so a view that
+        /// attaches to the new collection also sees each band arrive.
+        /// </summary>
+        private void ShowTimeBands(List<DemographicReportTimeArgs> timeBands)
+        {
+            DemographicReportTimeArgses = new ObservableCollection<DemographicReportTimeArgs>();
+            foreach (var timeBand in timeBands)
+            {
+                DemographicReportTimeArgses.Add(timeBand);
             }
         }
     }
